The logger's in-memory buffer of early messages does not reliably reach the file exactly once and in order. After the first Enable the buffered lines stay in memory, so a second Enable (for example to switch to another log file) writes those old startup lines again into the new file. The buffer is also unprotected: a message logged from another thread while the buffer is being written can fail the flush or land in the file ahead of older lines. Every message should appear exactly once, in the order it was logged, whatever the call pattern.

The logger collects formatted lines in the static list cached while enabled is false. Enable works out the target path, sets enabled to true and calls Flush, which appends every cached line to the file one at a time. Flush never empties the list. Its own comment says so and warns that a second Enable writes the lines again. Once enabled is true, Log appends straight to the file and never touches the list again. So the list is frozen at its contents from the moment of the first Enable.

That has an odd effect when Enable is called twice. Take Info("before enable"), then Enable(folder), Warning("after enable"), then Enable("bare.log"), which is the sequence the logger's tests use. Today folder\install.log gets the "before enable" line and the "after enable" line. Then bare.log gets the "before enable" line a second time, with nothing else from the earlier run. The new file starts with a stale line that was already written elsewhere, and anyone reading it would think it was logged again. What I want is for bare.log to receive nothing from that call and simply take the lines logged from then on. The startup line stays only in folder\install.log.

The second problem is concurrency. Log is called from many places, including the unhandled-exception path and task-start failures, which probably run on other threads than the one that calls Enable. Enable sets enabled to true before Flush runs. A Log call that arrives in that gap writes its line straight to the file, ahead of the older buffered lines, so the order is wrong. A Log call that reaches cached.Add while Flush is enumerating the list makes the foreach throw because the collection was modified. Then Enable fails even though nothing is wrong with the file. List<T> is not safe for concurrent Add in any case.

I am choosing one lock object, sync, held by Log around the check of enabled and the write or buffer step, and by Enable around the flush and the switch of enabled. With that lock, a line is either buffered before the flush takes the list or written directly after the flush has finished. Nothing can fall in between. I also reverse the order inside Enable: Flush runs first and enabled becomes true only afterwards. If the append throws, say because the target is not writable, the exception still propagates out of Enable as it does today. But enabled stays false and the lines stay in the buffer. A later Enable with a working path then gets them. Today a failed flush leaves enabled true, so every later Log call fails on the same bad file.

Flush itself changes to write the whole buffer in one AppendAllText call, joining the lines with "\r\n" and adding a final "\r\n". It clears the list only after the write succeeds. The bytes on disk are exactly what the per-line loop produced, so the file format does not change. The file is also opened once instead of once per line, which shortens the time the lock is held. An empty buffer returns early. That is what makes a second Enable a pure change of target, because nothing is rewritten and no empty append touches the file.

I thought about clearing the list inside Enable instead, or guarding only the second call with a flag that records a flush already happened. Either would fix the duplication, but neither solves the ordering race or the modified-collection exception. Putting the clear inside Flush, right after a successful write, keeps the "exactly once" rule in the one place that does the writing. I also leave the path resolution in Enable alone. Assigning Logger.logFile is a single reference store. A concurrent Log call writes to either the old target or the new one, and either is acceptable.

Debug.WriteLine and Console.WriteLine stay outside the lock in Log. They do not touch shared logger state, and keeping them out avoids serialising console output behind file I/O. The timestamp format and the "[time] [code] message" layout stay as they are.

Callers keep the same signatures: Enable(string), Info(string) and Warning(string). One observable difference is that a repeated Enable no longer copies the startup lines into the new file. The comment above Flush that describes the duplication becomes false, so it is replaced, and the class summary gains a sentence about the exactly-once and thread-safety guarantees.

A test should pin down a few things. After Info, Enable(folder), Warning, Enable("bare.log"), the folder's install.log holds the "before enable" line once followed by "after enable", and bare.log does not contain "before enable". Another test should log from several threads while Enable runs and check that it neither throws nor drops or duplicates lines. It would also be worth checking that a failing first Enable keeps the buffered lines, so a second Enable to a valid path writes them.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Lines are buffered in memory until Enable is called, then flushed to the file. This way,
     /// messages logged before the command line is parsed still reach the file.
+    /// Each buffered line is written exactly once: the buffer is emptied after a successful
+    /// flush, so calling Enable again only changes the target file. Logging and enabling are
+    /// serialized, so lines from other threads cannot overtake or interrupt the flush.
     /// </summary>
     static class Logger
     {
         static List<string> cached = new List<string>();
         static string logFile = string.Empty;
         static bool enabled = false;
+        // Guards cached and enabled so that a flush and a concurrent Log call cannot
+        // interleave.
+        static readonly object sync = new object();
 
         internal static void Enable(string logFile)
         {
@@ -35,16 +41,26 @@
             if (string.IsNullOrEmpty(logFile.Trim()))
                 Logger.logFile = "install.log";    
             
-            enabled = true;
-            Flush();
+            lock (sync)
+            {
+                // Only switch to direct writes once the buffer has reached the file; if the
+                // write fails, the lines stay buffered and logging keeps caching them.
+                Flush();
+                enabled = true;
+            }
         }
 
+        /// <summary>
+        /// Writes the buffered lines to the log file in one append and empties the buffer.
+        /// Must be called while holding sync.
+        /// </summary>
         private static void Flush()
         {
-            // The cache is not cleared after flushing. Calling Enable a second time would write
-            // these lines again.
-            foreach (string record in cached)
-                File.AppendAllText(Logger.logFile, record + "\r\n");
+            if (cached.Count == 0)
+                return;
+
+            File.AppendAllText(Logger.logFile, string.Join("\r\n", cached) + "\r\n");
+            cached.Clear();
         }
 
         /// <summary>
@@ -77,11 +93,14 @@
             Debug.WriteLine(line);
             Console.WriteLine(line);
 
-            if (!enabled)
-                cached.Add(line);
-            else
+            lock (sync)
             {
-                File.AppendAllText(logFile, line + "\r\n");
+                if (!enabled)
+                    cached.Add(line);
+                else
+                {
+                    File.AppendAllText(logFile, line + "\r\n");
+                }
             }
         }
     }
